The inventory tests only ever switch a receiver's grant off through api/Transaction/ActiveDeActiveInventoryUser. No test sends IsActive=true, so nothing shows that a switched-off grant can be turned back on. If reactivation silently did nothing, the user would stay unassigned for good. The suite should cover the full off-then-on round trip for a single product grant.

Today the hand-out test gives Coffee to Bob directly and to Cara through a group. It then calls ActiveDeActiveInventoryUser with IsActive=false for Bob and reads GetInventoryListOverView. It checks that assigned is 1 and that the users' isActive flags are false then true. That proves the switch works in one direction only. The same endpoint takes IsActive as a parameter, so the true branch is part of its contract, yet no call ever sends it. A regression there would go unnoticed. Examples would be a deactivated grant that is dropped instead of flagged, or a flag that the endpoint only ever clears. Users would see a receiver who can never be given the product again.

I could append a reactivation step to the end of ProductsAreGivenToUsersAndGroups. That test already checks direct grants, group grants, refusal messages, an unknown product id and the receiver list. Piling the round trip on top would make a failure there harder to read. I prefer a separate Fact that builds its own company and paid order, as every test in the class does. The existing assertions stay exactly as they are. I also extend the header comment so it mentions that grants can be switched back on.

The new test adds Bob and Cara with AddEmployees and gives Coffee to each of them directly, Bob first. Bob is granted first so the overview order matches the existing test, where Bob is listed before Cara. AddEmployees is probably a params method, since it is called with three names elsewhere. Two names should bind the same way, but that still has to be checked when the test compiles. The toggle and overview request strings are built once and reused. The switch calls and the overview reads are then compared side by side, and only IsActive changes between them.

With Bob switched off, the overview should give assigned 1 and isActive flags false, true. That is the state the existing test already pins, reached here without the group. After the second call with IsActive=true, assigned should be 2 and the flags true, true. The success flag of both switch calls is asserted, so a refused reactivation fails loudly and not just through the counts. If the endpoint ignored true, the second overview would still read 1 with false, true, and the test would fail on assigned.

I leave out anything whose behaviour the current tests do not already show. That covers calling reactivation for a user who was never granted the product, and whether GetOrderedProducts hides inactive grants. Asserting guesses about those would risk pinning behaviour nobody has defined.

@@ -3,7 +3,8 @@
  * under api/Orders and api/Transaction. The orderID from PaidOrder's result is used as the
  * InventoryID of every later call. An unpaid order confirmed beside it shows that only the paid
  * order turns into inventory. Users and group members are set inactive first, so the lists can be
- * checked against who should still receive a product.
+ * checked against who should still receive a product. A grant that is switched off can also be
+ * switched back on, and then counts as assigned again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -74,6 +75,31 @@
         }
 
         [Fact]
+        public async Task SwitchedOffGrantCanBeSwitchedBackOn()
+        {
+            var company = await SignUp();
+            var inventory = (await PaidOrder(company))["orderID"];
+            var ids = await AddEmployees(company, "Bob", "Cara");
+            // Both receive Coffee directly, Bob first, so the overview lists Bob before Cara.
+            await Post(company.Client, "api/Transaction/AddProductsToInventory", $"InventoryID={inventory}&productId={Coffee}&UserID={ids[0]}");
+            await Post(company.Client, "api/Transaction/AddProductsToInventory", $"InventoryID={inventory}&productId={Coffee}&UserID={ids[1]}");
+
+            var toggle = $"InventoryID={inventory}&ProductID={Coffee}&UserID={ids[0]}&IsActive=";
+            var overview = $"InventoryID={inventory}&ProductID={Coffee}";
+            Assert.True((bool)(await Post(company.Client, "api/Transaction/ActiveDeActiveInventoryUser", toggle + "false"))["success"]);
+            var off = await Post(company.Client, "api/Transaction/GetInventoryListOverView", overview);
+            // With Bob off only Cara is assigned, and Bob stays listed as inactive.
+            Assert.Equal(1, (int)off["assigned"]);
+            Assert.Equal(new[] { false, true }, off["users"].Select(x => (bool)x["isActive"]));
+
+            // IsActive=true undoes the switch: Bob counts as assigned again and is listed as active.
+            Assert.True((bool)(await Post(company.Client, "api/Transaction/ActiveDeActiveInventoryUser", toggle + "true"))["success"]);
+            var on = await Post(company.Client, "api/Transaction/GetInventoryListOverView", overview);
+            Assert.Equal(2, (int)on["assigned"]);
+            Assert.Equal(new[] { true, true }, on["users"].Select(x => (bool)x["isActive"]));
+        }
+
+        [Fact]
         public async Task GiftCardsAreMailedToActiveUsersAndListed()
         {
             var company = await SignUp();
